The leaderboard order can disagree with the numbers it displays. A fighter whose row first appears through a score change is added at the bottom and stays there, even with the top score, until some other existing row changes. A returning fighter's row shows 0 but is placed by the tracker's score, so it can sit above a row showing 5. Rows for departed fighters are only cleaned up when an existing row is updated.

After any change, including a new row, the list should read top to bottom in descending order of the scores it shows, with departed fighters gone.

The leaderboard keeps one UI row per fighter in a dictionary from BaseEntity to UiLeaderboardEntry. Rows are made in three ways: PopulateLeaderboard at Start and after each scene load, UpdateEntry when the score tracker raises OnScoreUpdated, and AddFighterToLeaderboard when a fighter joins. Only one of these paths sorts. UpdateEntry calls SortEntries only when the fighter already has a live row. When it has to create a row it returns right after CreateEntry, and the code's own comment admits the new row stays as the last child until a later update of some other existing row triggers a sort.

The second problem is in what the sort compares. SortEntries orders the rows with scoreTracker.GetScore on each key. But the number written into tmpScore is whatever was passed to UpdateEntry or CreateEntry. These are the same for an ordinary score event. They differ on a join, because AddFighterToLeaderboard always passes 0. So when a fighter that already has a row joins again, its row is rewritten to show 0 while the sort still places it by the tracker's number. If the tracker keeps scores across a rejoin, which is probably the case for a service that outlives scenes, the visible list becomes inconsistent.

Here is a concrete case with the present lines. Rows A and B show 9 and 5, and the tracker agrees. Fighter C has a row, and the tracker holds 7 for it. C joins again, so UpdateEntry(C, 0) sets C's text to "0" and sorts by tracker scores 9, 7 and 5. The result reads A 9, C 0, B 5 from the top. A second case: fighter D has no row, and the tracker reports a score of 12 for it. UpdateEntry creates D's row and returns, so the list reads A 9, B 5, D 12 until the next change to an existing row.

Pruning has the same gap because it lives inside SortEntries. A fighter that was destroyed keeps its row through any number of new-row events. Its row is removed only when some other fighter that already had a row changes score.

The fix has two parts. Every path that changes the list must end in a sort, and the sort must use the score the row actually shows. The second part needs that number stored next to the UI object. I will replace the dictionary's value type with a small private nested class, Row, that holds the UiLeaderboardEntry and the shownScore it displays. CreateEntry fills both fields when it makes a row. UpdateEntry writes the new score into the text and into shownScore together, so the two cannot drift apart. SortEntries orders by shownScore descending, and it no longer asks the tracker anything.

I considered the opposite approach of always displaying the tracker's score, so that text and sort key would match that way. That would override the documented behaviour that a joining fighter is shown with 0, which the comment in AddFighterToLeaderboard describes deliberately. Keeping the displayed number as the one that matters leaves that rule intact and makes the order follow it. A parallel Dictionary<BaseEntity, int> of scores would also work, but pruning would then have to keep two maps in step. One map with a small record avoids that bookkeeping. The map is private, so nothing outside the class depends on its type. Other code only adds the component to a canvas child and relies on Start and the events.

UpdateEntry gets simpler in the process. Today it has two branches that both end in CreateEntry and return: a missing or destroyed entry, and an entry whose gameObject is null. Unity's overloaded equality already treats a component on a destroyed GameObject as null, so I can fold both into one check: no row, a null Row, or a null row.entry. In that case the stale key is removed and CreateEntry runs. Otherwise the texts and shownScore are updated. In both cases control then reaches SortEntries. Removing the stale key first matters when CreateEntry rejects the fighter because it has no BaseMovement. Without the removal, a dead row would be left in the map until the next prune.

This means a fighter without BaseMovement still triggers a sort on every score event, even though CreateEntry declines it each time. I accept that. The sort is a LINQ pass over a handful of rows, and the pass also carries out the pruning. Since pruning now runs on every change, that is the point of it.

PopulateLeaderboard currently sorts the fighters by tracker score before creating rows, so the children are created in order, and it never calls SortEntries. I will drop the pre-sort, create the rows in whatever order FindObjectsByType returns them, and call SortEntries once at the end. That way the ordering rule is the same as on every other path, and rows of destroyed fighters are cleared then too. After a scene load, the old children have been passed to Destroy but still exist until the end of the frame. The sibling indices 0 to n-1 given to the new rows therefore place them ahead of the soon-to-vanish children, and the relative order survives their removal.

SortEntries keeps its two-phase shape. First it collects the stale keys into a list, then it removes them, since the dictionary cannot change while it is being enumerated. The stale test becomes a null key, a null Row, or a null row.entry. If the row object is still alive it is destroyed before the key is dropped, which covers a row whose fighter is gone. The ordering then projects to row.entry.gameObject and sets each sibling index to its position. LINQ's OrderByDescending is stable, so ties keep insertion order as before. I am not adding a tie-break by name, because that would bring in reordering on name changes that nobody asked for.

The header comment and the comments in PopulateLeaderboard, AddFighterToLeaderboard, UpdateEntry and SortEntries each describe the old rules: sorting only on updates of existing rows, sorting by pre-ordering in Populate, and the new row staying last. Each gets reworded to match the new behaviour. The name-sync lambda in CreateEntry does not change. It captures the UiLeaderboardEntry, and that is still the object whose text it sets.

With the new lines, the first example sorts by shown scores 9, 5 and 0 and reads A 9, B 5, C 0. In the second, D is created with shownScore 12 and SortEntries runs immediately, so D takes sibling index 0 above A and B. A fighter destroyed between events loses its row at the next event of any kind, including a join or a first-time score.

A test should check four things. A first-time score higher than every existing row puts that row at sibling index 0 straight away. A rejoin of a fighter that has a tracked score puts its row, now showing 0, below a row showing 5. Destroying a fighter and then raising a score event for a brand-new fighter removes the destroyed fighter's row. After PopulateLeaderboard, the children read in descending order of the scores their texts show.

@@ -2,8 +2,8 @@
  * Keeps a UI list of fighters and their scores, one row per fighter, ordered highest first. Rows
  * are built from every BaseEntity in the scene at Start and after each scene load, and are added
  * or updated when the score tracker reports a change or a fighter joins. entryMap links each
- * fighter to its row. Every update of an existing row prunes rows whose fighter or row object is
- * gone, then reorders the rest by sibling index.
+ * fighter to its row and the score that row shows. Every change, including a new row, prunes rows
+ * whose fighter or row object is gone, then reorders the rest by shown score via sibling index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,15 @@
     [SerializeField] Transform leaderboardParent;
     [SerializeField] GameObject leaderboardEntryPrefab;
 
-    Dictionary<BaseEntity, UiLeaderboardEntry> entryMap = new Dictionary<BaseEntity, UiLeaderboardEntry>();
+    // A row pairs the UI object with the score it is showing. The list is ordered by that shown
+    // score, so the order always agrees with the numbers on screen.
+    class Row
+    {
+        public UiLeaderboardEntry entry;
+        public int shownScore;
+    }
+
+    Dictionary<BaseEntity, Row> entryMap = new Dictionary<BaseEntity, Row>();
     IScoreTracker scoreTracker;
 
     void Start()
@@ -61,19 +69,20 @@
 
     void PopulateLeaderboard()
     {
-        // Sorting before creation adds the rows as children in descending score order without a
-        // separate sort.
-        var fighters = FindObjectsByType<BaseEntity>(FindObjectsSortMode.None)
-            .OrderByDescending(f => scoreTracker.GetScore(f)).ToArray();
+        // Rows are created in whatever order the scene returns fighters and ordered once at the
+        // end, by the same rule every other change uses.
+        var fighters = FindObjectsByType<BaseEntity>(FindObjectsSortMode.None);
 
         foreach (var fighter in fighters)
             CreateEntry(fighter, scoreTracker.GetScore(fighter));
+
+        SortEntries();
     }
 
     void AddFighterToLeaderboard(BaseEntity fighter)
     {
         // Joining fighters are shown with score 0. A fighter that already has a row has its shown
-        // score set to 0, and the list is re-sorted.
+        // score set to 0, and the row moves to the place that 0 earns in the list.
         UpdateEntry(fighter, 0);
     }
 
@@ -93,7 +102,7 @@
         var entry = go.GetComponent<UiLeaderboardEntry>();
         entry.tmpName.text = GetDisplayName(fighter);
         entry.tmpScore.text = score.ToString();
-        entryMap[fighter] = entry;
+        entryMap[fighter] = new Row { entry = entry, shownScore = score };
 
         // A networked fighter's name can arrive after its row is made, so the row follows it.
         var netObj = fighter.GetComponent<EntityNetworked>();
@@ -108,23 +117,20 @@
             return;
         }
             
-        if (!entryMap.TryGetValue(fighter, out UiLeaderboardEntry entry) || entry == null)
+        if (!entryMap.TryGetValue(fighter, out Row row) || row == null || row.entry == null)
         {
-            // A new row is added as the last child and stays there until the next update of an
-            // existing row sorts the list.
+            // A missing row, or one whose UI object was destroyed, is made again. The sort below
+            // moves it straight to its place instead of leaving it as the last child.
+            entryMap.Remove(fighter);
             CreateEntry(fighter, newScore);
-            return;
+        }
+        else
+        {
+            row.entry.tmpName.text = GetDisplayName(fighter);
+            row.entry.tmpScore.text = newScore.ToString();
+            row.shownScore = newScore;
         }
 
-        if (entry.gameObject == null)
-        {
-            entryMap.Remove(fighter);
-            CreateEntry(fighter, newScore);
-            return;
-        }
-
-        entry.tmpName.text = GetDisplayName(fighter);
-        entry.tmpScore.text = newScore.ToString();
         SortEntries();
     }
 
@@ -133,7 +139,7 @@
         // Unity's overloaded null check treats destroyed components as null, so this finds rows
         // whose fighter or GameObject is gone.
         var cleaned = entryMap
-            .Where(kvp => kvp.Key == null || kvp.Value == null || kvp.Value.gameObject == null)
+            .Where(kvp => kvp.Key == null || kvp.Value == null || kvp.Value.entry == null)
             .Select(kvp => kvp.Key)
             .ToList();
 
@@ -143,13 +149,15 @@
             // Stale keys were collected into a list first because a Dictionary cannot be changed
             // while it is enumerated. Here a still-live row object is destroyed before its key is
             // dropped.
-            if (entryMap[key] != null)
-                Destroy(entryMap[key].gameObject);
+            var stale = entryMap[key];
+            if (stale != null && stale.entry != null)
+                Destroy(stale.entry.gameObject);
             entryMap.Remove(key);
         }
         
-        // now sort by score descending
-        var sorted = entryMap.OrderByDescending(kvp => scoreTracker.GetScore(kvp.Key)).Select(kvp => kvp.Value.gameObject)
+        // now sort by the score each row shows, descending, so a row showing 0 never sits above a
+        // row showing 5 whatever the tracker holds.
+        var sorted = entryMap.OrderByDescending(kvp => kvp.Value.shownScore).Select(kvp => kvp.Value.entry.gameObject)
             .ToList();
 
         // Sibling index follows list position: scores of 9 and 5 put the 9 row at index 0 and the
